An auxiliary front allocation row can be made today from a count with one value for every needle, from a complete array, or from raw bytes. Nothing covers the case where only a few needles carry their own allocation: the caller has to allocate the full array, fill it with the default and place the exceptions by hand.

Let callers describe such a row by its needle count, its default allocation and just the positions that differ. A position outside the row, or a negative count, should be rejected clearly. If a position is given twice, the later value counts. Existing ways of making a row stay as they are.

The header comment names three ways to make an instance: a count with an initial value, an existing array, and raw bytes through FromBytes. The count form gives every needle the same value, and the array form wants every needle spelled out. The class carries SparseArray in its name, yet there is no way to say "this many needles, all default, except these few", which is the most natural description of a sparse row.

The existing callers sit at the two ends of that gap. DefaultNeedleData passes _needles and then the same allocation as both initial and default value, so it gets a uniform row. NeedleDataArray already holds a complete array and hands it over with its empty value. Anyone in between has to write the fill loop, and the easy mistake is to skip it: a fresh NeedleAllocationId array holds default(NeedleAllocationId) everywhere, which need not be the default the row is meant to have.

I add a static factory, FromOccupied, beside FromBytes. FromBytes is a good model: it turns another representation into an array and passes that array with defaultValue to the array constructor. Doing the same here means storage, default handling and the two interfaces stay where they are, and the new path ends in a constructor that is already in use. I put the expansion itself into a private helper, ExpandOccupied, so that the factory stays a single statement like its neighbour.

The alternative is to build the row with the count constructor and then write the exceptions into it. That would lean on a setter from NeedleData whose exact behaviour I would have to check first, and a bad position would surface only after an instance exists. A further constructor is possible too, but a second three-parameter form starting with a count reads too much like the uniform one. A named factory says what the argument means. For the argument I take a sequence of KeyValuePair with the position as key, so a Dictionary can be passed directly and so can a list built in order.

Take six needles, a default E and one exception, X at position 2. With the present lines the count form can only give E, E, E, E, E, E, and the caller who wants the exception builds E, E, X, E, E, E alone and passes it as an array. If that caller forgets the fill, the other five positions hold default(NeedleAllocationId) instead of E. With the new factory the arguments are 6, the single pair 2 and X, and E, and the helper produces E, E, X, E, E, E before the constructor sees anything.

The bounds need care because positions count from zero. For six needles the valid ones are 0 to 5, so the helper rejects a key below 0 or a key equal to or above count. Position 6 raises an ArgumentOutOfRangeException that carries the value 6 and names the occupied argument, where a plain array write would raise an IndexOutOfRangeException that says neither. A negative count gets the same exception type, checked before the array is allocated. A count of 0 with no pairs is accepted by the helper and yields an empty array; whether the base is happy with an empty row still has to be checked.

A sequence can name one position twice, which a Dictionary cannot. I let the later pair win and say so in the factory's summary, since that is what ordered assignments normally mean and it needs no bookkeeping. A pair whose value equals the default is harmless, because it writes what is already there. An empty sequence gives the same values as a uniform row.

The header comment lists the ways to make an instance, so it has to mention the new one; nothing else in it changes meaning. FromBytes and GetWriteable keep their code, and the constructors gain no parameters, so the existing calls compile and behave as before. Tests should pin the six-needle example position by position, with a default that differs from default(NeedleAllocationId) so that a missing fill shows. They should also cover positions 0 and 5 as accepted, -1 and 6 as rejected, a repeated position, an empty sequence and a negative count.

@@ -2,9 +2,10 @@
  * Holds one NeedleAllocationId per needle position for the auxiliary front allocation row, built
  * on NeedleData<NeedleAllocationId>. The class implements both the read-only and the read/write
  * auxiliary-front interfaces, so either view uses the same storage. Instances are made from a
- * count with an initial value, from an existing array, or from raw bytes via FromBytes, which
- * decodes through the base's ZA first. GetWriteable then returns this object, or the object YBB.J
- * produces from it when IsWriteable is set.
+ * count with an initial value, from an existing array, from the occupied positions alone via
+ * FromOccupied, or from raw bytes via FromBytes, which decodes through the base's ZA first.
+ * GetWriteable then returns this object, or the object YBB.J produces from it when IsWriteable
+ * is set.
  */
 using Lanvemex.Components.Data.PatternData.State;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -42,6 +43,15 @@
             return new NeedleDataNeedleAllocationAuxFrontSparseArray(NeedleData<Lanvemex.Components.Data.PatternData.State.NeedleAllocationId>.ZA(data, flag), defaultValue);
         }
 
+        /// <summary>
+        /// Builds a row of count needles from the positions that differ from defaultValue. All other
+        /// positions hold defaultValue. If a position is listed twice, the later value wins.
+        /// </summary>
+        public static NeedleDataNeedleAllocationAuxFrontSparseArray FromOccupied(int count, IEnumerable<KeyValuePair<int, NeedleAllocationId>> occupied, NeedleAllocationId defaultValue)
+        {
+            return new NeedleDataNeedleAllocationAuxFrontSparseArray(ExpandOccupied(count, occupied, defaultValue), defaultValue);
+        }
+
         public override System.Type DataType
         {
             get
@@ -67,5 +77,32 @@
             // return needs no cast and cannot produce null.
             return this;
         }
+
+        /// <summary>
+        /// Turns the occupied positions into a full array of count values. Positions are zero-based,
+        /// and one outside the row is rejected.
+        /// </summary>
+        private static NeedleAllocationId[] ExpandOccupied(int count, IEnumerable<KeyValuePair<int, NeedleAllocationId>> occupied, NeedleAllocationId defaultValue)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Needle count must not be negative.");
+            }
+            NeedleAllocationId[] values = new NeedleAllocationId[count];
+            // A new array holds default(NeedleAllocationId), which need not equal defaultValue.
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = defaultValue;
+            }
+            foreach (KeyValuePair<int, NeedleAllocationId> entry in occupied)
+            {
+                if (entry.Key < 0 || entry.Key >= count)
+                {
+                    throw new ArgumentOutOfRangeException("occupied", entry.Key, "Needle position lies outside the row.");
+                }
+                values[entry.Key] = entry.Value;
+            }
+            return values;
+        }
     }
 }
